The Parameter Lock dialog makes the user edit all thirteen lock mask boxes one by one, even for the most common jobs: setting every mask bit or clearing every mask bit. With thirteen four-digit hex entries, that is slow and easy to get wrong. Add quick "Set All" and "Clear All" actions that fill every mask box with FFFF or 0000. They should only change what the dialog shows. Nothing goes to the controller until OK, Cancel still discards everything, and the lock code entry is left as it is.

The dialog reads the lock code into one decimal box and the thirteen mask words into thirteen hex boxes. It shows itself modally from its own constructor. On OK it parses every box and then writes them back. Nothing lets the user change the masks as a group. To set or clear every bit, the user has to select and retype each of the thirteen boxes. The form is built around exactly those thirteen words, so bulk fill belongs to this file's own job and is not a generic convenience.

The two values worth filling in bulk are the ends of the range that buttonOK_Click accepts. One is all ones, FFFF, and the other is all zeros, 0000. Both are four uppercase hex digits, which is the format ReadLock uses with "X4". The filled boxes therefore look exactly like values freshly read from the controller. Both also pass the existing check, ushort.TryParse with NumberStyles.HexNumber, without trouble.

I want the buttons to change only the text in the boxes and never talk to the controller. buttonOK_Click already works as a single commit point. It parses everything, writes the masks in order, and writes the code last. Reusing that path means the bulk actions inherit the same all-or-nothing parse check and the same write order. They also inherit the same error handling when a write throws. Cancel keeps meaning "leave the lock as read", because nothing has been sent. Writing directly from the new buttons would create a second write path with its own ordering and error questions, and would make the dialog harder to reason about.

The lock code box stays out of this. The bulk actions are about mask words. Touching the code as a side effect would be a surprise that is easy to miss, because that box sits above the mask grid and its value is decimal. The handlers only loop over textBoxMask.

Both handlers do the same thing with a different string, so I add one small private helper that puts a given text into every mask box. The two click handlers each call it with their constant. The helper loops to MaskCount in the same way ReadLock and buttonOK_Click do, which keeps the shared-index convention the field comment describes. I considered one handler that checks which button is the sender. Two tiny handlers are clearer and match how buttonOK_Click is wired up in InitializeComponent.

The buttons need fields next to the other controls, creation at the top of InitializeComponent, a setup block each, and Controls.Add calls. They go on the bottom row with OK and Cancel. OK sits at x 130, and Cancel at 211 with width 75, both at y 260. The space from x 12 to just before 130 is free, so two buttons 55 wide at x 12 and x 70 fit. The second one ends at 125, just short of OK. The client size does not need to change, so the dialog keeps its 300 by 295 footprint.

Tab order needs a small adjustment. Today OK has TabIndex 30 and Cancel 31. For Tab to move from the last mask box to the bulk buttons and then to OK and Cancel, the new buttons take 29 and 30, and OK and Cancel move to 31 and 32. That stays unique as long as the mask loop's indices end below 29, which they should, since the loop's numbering tops out at 28. AcceptButton and CancelButton refer to the controls themselves and not to tab positions, so Enter and Escape behave as before.

Example one. A mask box shows 001F, read from a controller value of 31. The user presses "Clear All". Today there is no such action, so the user must retype all thirteen boxes. With the change, every mask box reads 0000 and the lock code box keeps its decimal value, say 1234. Pressing OK parses each mask to 0 and writes 0u to each of the thirteen mask parameters in order. It then writes 1234u to the code, and the dialog closes with DialogResult.OK.

Example two. The user presses "Set All" and then Cancel. Every box shows FFFF for a moment, but buttonCancel carries DialogResult.Cancel, so the modal loop ends without calling buttonOK_Click. Nothing is written. The constructor then disposes the form as it already does. If the user instead presses OK, each box parses to 65535 and is written as 65535u.

Edge cases are mild. A user can press "Set All" and then edit a few boxes by hand. That is the intended workflow, and OK parses whatever the boxes hold, so hand edits after a bulk fill are honoured. If a box held invalid text such as "0x1F" before a bulk fill, the fill overwrites it and the error goes away, which is fine. The fill is meant to produce valid content. Pressing either button after a failed OK, when the dialog stays open after an exception, also works. It only changes the boxes, and a second OK retries the full write sequence from the first mask.

One behaviour a caller could notice is the new tab order and the two extra buttons. The construction contract does not change. The constructor still reads, shows and disposes, and Form1 still just calls new ParameterLock(_Fusion). The public surface of the class is untouched, and the new handlers and helper are private.

The header comment describes exactly what the dialog does, so it needs a sentence saying that the two buttons fill the mask boxes without writing anything and that OK is still the only writer. The class summary gains a similar line, so anyone reading it knows the bulk actions are display-only.

A test should open the dialog against a fake interface that returns known mask values. It should click "Set All" and check that every mask box reads FFFF and the lock code box is unchanged. It should then click OK and check that the thirteen mask writes each carry 65535 and come before the code write. A second case should click "Clear All" and then Cancel, and assert that SetParameter was never called. A third should fill and then edit one box by hand, to confirm that the hand-edited value is the one written.

@@ -3,6 +3,8 @@
  * constructor. The constructor reads the values, shows the dialog modally if the read worked, then
  * disposes the form. The code appears in decimal and the masks in four-digit hex. OK parses every
  * box before any write. It then writes the masks in order, writes the code last, and closes.
+ * Set All and Clear All fill every mask box with FFFF or 0000. They only change the boxes; OK is
+ * still the only thing that writes, so Cancel after a fill leaves the controller untouched.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Edits the controller's parameter lock: the user lock code (XP1874) and the thirteen lock
     /// mask words (XP1861 to XP1873). The form reads them from the controller when it opens and
-    /// writes them back with OK. Form1 only creates it, so the constructor shows it.
+    /// writes them back with OK. Form1 only creates it, so the constructor shows it. Set All and
+    /// Clear All fill the mask boxes in one step and leave the lock code box alone.
     /// </summary>
     public class ParameterLock : Form
     {
@@ -31,6 +34,8 @@
         /// </summary>
         private System.Windows.Forms.Label[] labelMask;
         private System.Windows.Forms.TextBox[] textBoxMask;
+        private System.Windows.Forms.Button buttonSetAll;
+        private System.Windows.Forms.Button buttonClearAll;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -56,6 +61,8 @@
             this.labelMasks = new System.Windows.Forms.Label();
             this.labelMask = new System.Windows.Forms.Label[MaskCount];
             this.textBoxMask = new System.Windows.Forms.TextBox[MaskCount];
+            this.buttonSetAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -105,12 +112,32 @@
                 this.Controls.Add(this.textBoxMask[i]);
             }
             // 
+            // buttonSetAll
+            // 
+            this.buttonSetAll.Location = new System.Drawing.Point(12, 260);
+            this.buttonSetAll.Name = "buttonSetAll";
+            this.buttonSetAll.Size = new System.Drawing.Size(55, 23);
+            this.buttonSetAll.TabIndex = 29;
+            this.buttonSetAll.Text = "Set All";
+            this.buttonSetAll.UseVisualStyleBackColor = true;
+            this.buttonSetAll.Click += new System.EventHandler(this.buttonSetAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(70, 260);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(55, 23);
+            this.buttonClearAll.TabIndex = 30;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(130, 260);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 30;
+            this.buttonOK.TabIndex = 31;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -121,7 +148,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(211, 260);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 31;
+            this.buttonCancel.TabIndex = 32;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -135,6 +162,8 @@
             this.Controls.Add(this.labelMasks);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonSetAll);
+            this.Controls.Add(this.buttonClearAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -211,5 +240,33 @@
                 MessageBox.Show(ex.Message, "Communication Error");
             }
         }
+
+        /// <summary>
+        /// Puts the same text in every mask box. Nothing reaches the controller until OK, so
+        /// Cancel still leaves the lock as it was read.
+        /// </summary>
+        private void FillMasks(string text)
+        {
+            for (int i = 0; i < MaskCount; i++)
+            {
+                textBoxMask[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Fills every mask box with FFFF. The lock code box is left alone.
+        /// </summary>
+        private void buttonSetAll_Click(object sender, EventArgs e)
+        {
+            FillMasks("FFFF");
+        }
+
+        /// <summary>
+        /// Fills every mask box with 0000. The lock code box is left alone.
+        /// </summary>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            FillMasks("0000");
+        }
     }
 }
